The MediaMTX start/run/stop test discards the task returned by StartMediaMtxAsync. Its method is synchronous. If starting fails with an exception, that exception is lost and the test only times out waiting for the Running state, with a misleading message.

Both process tests also check captured output lines as soon as the state reads Running. If output is delivered separately from the state change, these checks can fail intermittently even when nothing is wrong.

The tests should observe the start operation, wait for the expected output before asserting on it, and keep every existing check.

The MediaMTX test is declared as a plain void method. It calls manager.StartMediaMtxAsync(settings) as a bare statement and never looks at the returned task. The name and the other two tests show the method is asynchronous: the cloudflared test and the missing-executable test both await their start calls, and the missing-executable test awaits StartMediaMtxAsync itself. In the happy-path test the returned task is simply dropped.

This has two effects. If anything inside the start throws, for example while resolving paths or launching the stub, the fault lands on an unobserved task and the test never sees it. The test then sits in TestSupport.WaitUntil until the state becomes Running, which never happens. It reports "MediaMTX to run" instead of the real cause. Second, the ordering between start completing and the following assertions is left to chance, whereas the rest of the file clearly means to await start first and then poll for Running.

The fix is to make the test an async Task method and await the start, as the cloudflared test already does with StartCloudflaredAsync. I keep the WaitUntil on MediaMtxState afterwards. The cloudflared test awaits its start and still waits for Running, which suggests completing the start call does not mean the process is already running. Awaiting alone is not a substitute for the poll.

The second weakness sits right next to the first. As soon as the state reads Running, the test asserts that the RTSP and HLS listener lines are already in the output queue. The cloudflared test does the same with "Registered tunnel connection". Output comes through the MediaMtxOutput and CloudflaredOutput events into ConcurrentQueue instances. That strongly suggests lines are raised from a stdout reader, probably on another thread, while the state change comes from a different path. Nothing in these lines orders the two. A state read of Running does not prove the listener lines have been enqueued yet, so the immediate Assert.Contains can lose the race on a slow machine.

I could replace those asserts with polling alone. However, I want no check to become weaker. I first wait with TestSupport.WaitUntil until each expected line appears, giving a descriptive reason in the same style as the existing calls. Then I keep the original Assert.Contains calls unchanged. If a line never shows up, the wait probably fails with its description, which names the missing listener. That is more useful than a bare collection mismatch. When the line is present, the assertion passes exactly as before.

For the MediaMTX case I pull the two expected strings into locals, so the wait and the assertion use the same text. For rtspPort 8554 and httpPort 8888 the lines are "[RTSP] listener opened on :8554" and "[HLS] listener opened on :8888", the same strings the test built inline before. The lookup uses LINQ Contains on the queue. The file already calls states.First() without an explicit using, so LINQ is available. For the cloudflared test I wait on output.Any with the same predicate the existing Assert.Contains uses, then keep that assertion.

Consider a start that faults. Today the test spins until WaitUntil gives up and reports that MediaMTX never ran. With the await in place, the exception surfaces at the start call with its own message. Now consider a healthy run where the state flips to Running a moment before the reader enqueues "[HLS] listener opened on :8888". Today Assert.Contains fails against a queue that lacks the line. Afterwards the wait absorbs the delay, and the assertion runs once the line is there.

I leave the rest alone. That covers the Starting-first check, the port probe through TestSupport.Accepts, the Stopped assertion and the wait for the port to close after StopMediaMtx, as well as the error test. I add no new assertions on state sequences, such as expecting a Running event in states. Whether and when that event is raised relative to MediaMtxState still has to be checked, and assuming it would trade one race for another.

@@ -13,7 +13,7 @@
     public ProcessManagerServiceTests() => TestSupport.ResetCloudflared();
 
     [Fact]
-    public void MediaMtxStartsRunsAndStops()
+    public async Task MediaMtxStartsRunsAndStops()
     {
         int rtspPort = TestSupport.FreePort(), httpPort = TestSupport.FreePort();
         var settings = new AppSettings
@@ -32,11 +32,16 @@
         manager.MediaMtxStatusChanged += (_, e) => states.Enqueue(e.State);
         manager.MediaMtxOutput += (_, line) => output.Enqueue(line);
 
-        manager.StartMediaMtxAsync(settings);
+        await manager.StartMediaMtxAsync(settings);
         TestSupport.WaitUntil(() => manager.MediaMtxState == ServiceState.Running, "MediaMTX to run");
         Assert.Equal(ServiceState.Starting, states.First());
-        Assert.Contains($"[RTSP] listener opened on :{rtspPort}", output);
-        Assert.Contains($"[HLS] listener opened on :{httpPort}", output);
+        // Output lines may be delivered after the state reads Running, so wait for them before asserting.
+        string rtspLine = $"[RTSP] listener opened on :{rtspPort}";
+        string hlsLine = $"[HLS] listener opened on :{httpPort}";
+        TestSupport.WaitUntil(() => output.Contains(rtspLine), "MediaMTX's RTSP listener line");
+        TestSupport.WaitUntil(() => output.Contains(hlsLine), "MediaMTX's HLS listener line");
+        Assert.Contains(rtspLine, output);
+        Assert.Contains(hlsLine, output);
         Assert.True(TestSupport.Accepts("127.0.0.1", httpPort));
 
         manager.StopMediaMtx();
@@ -60,6 +65,7 @@
         manager.CloudflaredOutput += (_, line) => output.Enqueue(line);
         await manager.StartCloudflaredAsync(settings);
         TestSupport.WaitUntil(() => manager.CloudflaredState == ServiceState.Running, "the tunnel to run");
+        TestSupport.WaitUntil(() => output.Any(l => l.Contains("Registered tunnel connection")), "the tunnel connection line");
         Assert.Contains(output, l => l.Contains("Registered tunnel connection"));
 
         manager.StopCloudflared();
